The My Links tests mostly check stored links only once a flow has succeeded, and often on one side only. After a refused password or security answer, nothing checks that no link was kept here or on the server. Connecting an existing bill service account stops at the credentials step without linking anything. Retrying after a mistake, linking a provider again after removing it, several manual links together, and what a phone lists after a removal are all uncovered. Cover these cases and compare the local database with the server at each step, so that stray, duplicate or lost links are caught. Keep every existing check.

My Links keeps each link in two places, the local database and the server's sub-account list, and the header comment explains that uploads between them run on a background job queue. A fault in this feature is therefore most likely to show as a disagreement between the two: a link kept on one side only, kept twice, or kept after it should be gone. The present tests look at both sides only now and then, and mostly at the end of a successful flow.

The credentials test shows the gap best. After the wrong password it checks that the last raised name is Invalid Credentials and that the error message contains "incorrect", then moves straight on to the security question. After the wrong answer it checks the message text and tries again. Neither point says anything about storage. The check for a single stored sub-account comes after Valid Credentials, and it reads only the local database.

Take the form whose second value is "wrong". Under the present lines the test is satisfied by the raised name and the message, even if a half-made link is uploaded and later cleaned up locally. With the new check after that step, the expected count is 0 on both sides, so a leftover on either side fails where it arises. After the right answer the expected count is 1 on both sides, which also catches a provider uploaded twice while the local list holds it once.

I want the comparison in one place, because the order of steps matters: drain the queue first, then read the local list, then read the server. Writing that out in every test invites someone to forget the wait, and the result is a check that passes or fails by timing. AssertLinkCountAsync does the wait and both counts, and AssertLinkNamesAsync does the same with names sorted on both sides, so the order in which either side returns them does not matter.

I keep two helpers rather than one for a reason. The removal test already reads the server's name field for a manual link, so comparing names is well grounded there. For a link made through a provider I have no such evidence about which name the server stores, so those steps compare counts and, locally, the ProviderID. Forcing one name-based helper on every test would rest on a guess.

The wizard steps also need a shared start. The removal test builds a wizard, selects a provider, expects AccountConnected and sends the form, and the new cases need the same opening. OpenProviderAsync takes the provider from the popular list by its server id, as a user would pick it, and stops at the credentials step. LinkProviderAsync goes on to send an accepted login and checks that Valid Credentials is the last name raised. The AccountConnected check from the removal test moves into the first of these, so it is not lost.

Stopping at the credentials step is deliberate, because the retry case has to enter there. It sends "wrong" first, expects Invalid Credentials and no link on either side, then sends "secret" through the same wizard. The raised names must be exactly GetCredentials, Invalid Credentials, Valid Credentials, and one link must exist on both sides. This covers the ordinary mistyped password without the detour through a security question.

I pick the provider with First rather than Single. One of the new tests opens the wizard twice on the same database and so fetches the popular list twice. I do not want that test to depend on whether a second fetch merges with or repeats the first, since that is a question about the popular list and not about links. It probably merges, but it still has to be checked elsewhere if anyone cares about it.

The test for an address that already has a bill service account ends when GetCredentials is raised. That proves the connection but not that it is of any use. I carry it one step further: nothing is linked at that point, then the form is sent, and provider 201 is the single stored link with a count of 1 on both sides. Connecting an existing account is a different route from creating one, so a link made over it deserves its own proof.

For manual links the test just before that one reads a single sub-account back from the server. One entry cannot show that values are mixed up between entries. The new case adds three with due days 15, 1 and 28, two of the service type and one financial, and looks each up by its own id. If an upload reuses the previous link's day, a lone link with day 15 still passes, while the new test finds a wrong day under one of the ids. The local types are expected to be "3" and "2", the values the existing tests already expect for those kinds.

In the removal test the present lines count 2 on the server beforehand and then find "Rent" alone locally and on the server. The shared helpers keep those checks and add the missing local count before the removal. I also add a round trip: link, remove, expect 0 on both sides, link again, expect 1. This catches a removal that leaves a marker behind which hides or blocks the second link, something a single removal cannot reveal.

The phone test today uploads one link and looks for "Water bill" on the phone. With one row expected, a phone that loads only the first entry still passes. I upload "Water bill" and "Rent" and require both rows. Its counterpart signs a phone in after a provider has been removed, requires the manual row, and requires that no row carries the removed provider's name. That name is read from the stored sub-account before the removal, so the test does not assume its spelling.

I use only one phone per test. Signing a phone in before the removal and watching its list change is tempting, but it drags in when a running phone refreshes, which is another question with its own timing. A phone that starts after the removal can only learn the state from the server, and that is precisely what this test is about.

What remains to be confirmed by a run is mainly the empty case: both reads should give an empty list, not null, when nothing is linked. The existing tests never ask for that. If either side does return null, the zero-count checks fail with an exception at the first refused password, and I would treat that as something to look into before softening the check. All current assertions stay as they are or move into the shared helpers with the same expected values.

@@ -4,8 +4,9 @@
  * signed-up account. It then drives view models directly, or StandIn.Device phones through text
  * commands, and checks the local database, the server's sub-account list and the order of raised
  * property names. Uploads run on the background job queue, so any server-side assertion waits on
- * JobsDoneAsync first. The xUnit collection keeps these tests from running in parallel with others
- * that share TFMDBManager's static settings.
+ * JobsDoneAsync first; AssertLinkCountAsync and AssertLinkNamesAsync do that wait themselves and
+ * hold the local links against the server's. The xUnit collection keeps these tests from running in
+ * parallel with others that share TFMDBManager's static settings.
  */
 using System;
 using System.Collections.Generic;
@@ -107,6 +108,52 @@
             return (JArray)JObject.Parse((await TFMAPI.GetSubAccountsAsync()).Content)["subAccounts"];
         }
 
+        /// <summary>
+        /// Waits for the uploads queued so far, then checks that the local database and the
+        /// server both hold the expected number of links.
+        /// </summary>
+        static async Task AssertLinkCountAsync(int expected)
+        {
+            await JobsDoneAsync();
+            Assert.Equal(expected, TFMDBManager.GetSubAccounts().Count());
+            Assert.Equal(expected, (await ServerSubAccountsAsync()).Count);
+        }
+
+        /// <summary>
+        /// Like AssertLinkCountAsync, but compares the names of the links, in any order.
+        /// </summary>
+        static async Task AssertLinkNamesAsync(params string[] expected)
+        {
+            await JobsDoneAsync();
+            var sorted = expected.OrderBy(n => n).ToList();
+            Assert.Equal(sorted, TFMDBManager.GetSubAccounts().Select(s => s.SubAccountName).OrderBy(n => n).ToList());
+            Assert.Equal(sorted, (await ServerSubAccountsAsync()).Select(s => (string)s["name"]).OrderBy(n => n).ToList());
+        }
+
+        /// <summary>
+        /// A new wizard in which the provider with the given server id has been picked from the
+        /// popular list, so that it now waits for the credentials.
+        /// </summary>
+        async Task<MyLinksListViewModel> OpenProviderAsync(EMyLinksListResourceType type, string serverID)
+        {
+            var wizard = NewWizard(type);
+            Assert.True(wizard.GetPopularListFromServer());
+            wizard.LoadPopuplarsList();
+            var provider = wizard.ProvidersToShow.First(p => p.ServerID == serverID);
+            Assert.Equal(CreatePageOnceStatus.AccountConnected, await wizard.SelectProviderToAddAsync(provider.ServerID, provider.Name));
+            return wizard;
+        }
+
+        /// <summary>
+        /// Links the provider with the given server id, with a login that is accepted at once.
+        /// </summary>
+        async Task LinkProviderAsync(EMyLinksListResourceType type, string serverID)
+        {
+            var wizard = await OpenProviderAsync(type, serverID);
+            await wizard.SendFormToServerAsync(new List<string> { "ann", "secret" });
+            Assert.Equal("Valid Credentials", raised.Last());
+        }
+
         StandIn.Device NewPhone()
         {
             // The phone keeps its data under the test folder, so Dispose removes it too.
@@ -151,6 +198,8 @@
             await vm.SendFormToServerAsync(new List<string> { "ann", "wrong" });
             Assert.Equal("Invalid Credentials", raised.Last());
             Assert.Contains("incorrect", vm.ErrorMessage);
+            // A refused login leaves no link behind, neither here nor on the server.
+            await AssertLinkCountAsync(0);
 
             await vm.SendFormToServerAsync(new List<string> { "ann", "my-question" });
             Assert.Equal("securityQuestions", raised.Last());
@@ -162,6 +211,8 @@
             // wrong one raises Invalid Credentials again.
             await vm.SendFormToServerAsync(vm.SentFormValues);
             Assert.Equal("The answer to the security question is incorrect.", vm.ErrorMessage);
+            // Neither the open question nor the wrong answer has linked anything.
+            await AssertLinkCountAsync(0);
             vm.CurrentAnswer = "Lincoln High";
             await vm.SendFormToServerAsync(vm.SentFormValues);
             Assert.Equal("Valid Credentials", raised.Last());
@@ -170,6 +221,8 @@
             var linked = TFMDBManager.GetSubAccounts().Single();
             Assert.Equal(chase.ServerID, linked.ProviderID);
             Assert.Equal("2", linked.SubAccountType);
+            // The refused attempts before it must not have been uploaded as further links.
+            await AssertLinkCountAsync(1);
             Assert.Equal(new[] { "GetCredentials", "Invalid Credentials", "securityQuestions", "Invalid Credentials", "Valid Credentials" }, raised);
         }
 
@@ -216,6 +269,41 @@
             var onServer = (JObject)(await ServerSubAccountsAsync()).Single();
             Assert.Equal(stored.SubNonProviderID, (string)onServer["_id"]);
             Assert.Equal(15, (int)onServer["dueDay"]);
+        }
+
+        [Fact]
+        public async Task EachManualLinkKeepsItsOwnTypeAndDueDay()
+        {
+            var links = new MyLinksViewModel();
+            var water = links.AddSubAccount((int)EMyLinksListResourceType.Service, "Water bill", "www.water.example", 15);
+            var rent = links.AddSubAccount((int)EMyLinksListResourceType.Financial, "Rent", null, 1);
+            var gym = links.AddSubAccount((int)EMyLinksListResourceType.Service, "Gym", null, 28);
+
+            await AssertLinkNamesAsync("Water bill", "Rent", "Gym");
+            var stored = TFMDBManager.GetSubAccounts();
+            Assert.Equal("3", stored.Single(s => s.SubNonProviderID == water.SubNonProviderID).SubAccountType);
+            Assert.Equal("2", stored.Single(s => s.SubNonProviderID == rent.SubNonProviderID).SubAccountType);
+            Assert.Equal("3", stored.Single(s => s.SubNonProviderID == gym.SubNonProviderID).SubAccountType);
+            // Looked up by id, so a due day uploaded under another link's id is noticed.
+            var dueDays = (await ServerSubAccountsAsync()).ToDictionary(s => (string)s["_id"], s => (int)s["dueDay"]);
+            Assert.Equal(15, dueDays[water.SubNonProviderID]);
+            Assert.Equal(1, dueDays[rent.SubNonProviderID]);
+            Assert.Equal(28, dueDays[gym.SubNonProviderID]);
+        }
+
+        [Fact]
+        public async Task ARetryAfterAWrongPasswordLinksTheProviderOnce()
+        {
+            var wizard = await OpenProviderAsync(EMyLinksListResourceType.Service, "201");
+            await wizard.SendFormToServerAsync(new List<string> { "ann", "wrong" });
+            Assert.Equal("Invalid Credentials", raised.Last());
+            await AssertLinkCountAsync(0);
+
+            // The same wizard goes on with the corrected password.
+            await wizard.SendFormToServerAsync(new List<string> { "ann", "secret" });
+            Assert.Equal(new[] { "GetCredentials", "Invalid Credentials", "Valid Credentials" }, raised);
+            await AssertLinkCountAsync(1);
+            Assert.Equal("201", TFMDBManager.GetSubAccounts().Single().ProviderID);
         }
 
         [Fact]
@@ -244,6 +332,12 @@
             Assert.Equal(CreatePageOnceStatus.AccountConnected, await vm.ConnectPageOnce(null, "bills1"));
             Assert.Equal(CreatePageOnceStatus.AccountConnected, await vm.SelectProviderToAddAsync("201", "AT&T"));
             Assert.Equal("GetCredentials", raised.Last());
+            // Connecting the account links nothing by itself; the provider's login does.
+            await AssertLinkCountAsync(0);
+            await vm.SendFormToServerAsync(new List<string> { "ann", "secret" });
+            Assert.Equal("Valid Credentials", raised.Last());
+            await AssertLinkCountAsync(1);
+            Assert.Equal("201", TFMDBManager.GetSubAccounts().Single().ProviderID);
         }
 
         [Fact]
@@ -253,11 +347,8 @@
             // A manual sub-account with no URL sits beside the provider linked next, so the
             // removal can be shown to leave it untouched.
             links.AddSubAccount((int)EMyLinksListResourceType.Financial, "Rent", null, 1);
-            var wizard = NewWizard(EMyLinksListResourceType.Service);
-            Assert.Equal(CreatePageOnceStatus.AccountConnected, await wizard.SelectProviderToAddAsync("201", "AT&T"));
-            await wizard.SendFormToServerAsync(new List<string> { "ann", "secret" });
-            await JobsDoneAsync();
-            Assert.Equal(2, (await ServerSubAccountsAsync()).Count);
+            await LinkProviderAsync(EMyLinksListResourceType.Service, "201");
+            await AssertLinkCountAsync(2);
 
             var provider = TFMDBManager.GetSubAccounts().Single(s => s.ProviderID == "201");
             var result = await links.RemoveProviderAsync(provider);
@@ -265,19 +356,58 @@
             // The first element of the result is 1, and after removal only the manual sub-account
             // remains both locally and on the server.
             Assert.Equal(1, (int)result[0]);
-            Assert.Equal("Rent", TFMDBManager.GetSubAccounts().Single().SubAccountName);
-            Assert.Equal("Rent", (string)(await ServerSubAccountsAsync()).Single()["name"]);
+            await AssertLinkNamesAsync("Rent");
+        }
+
+        [Fact]
+        public async Task ARemovedProviderCanBeLinkedAgain()
+        {
+            await LinkProviderAsync(EMyLinksListResourceType.Service, "201");
+            await AssertLinkCountAsync(1);
+
+            var result = await new MyLinksViewModel().RemoveProviderAsync(TFMDBManager.GetSubAccounts().Single());
+            Assert.Equal(1, (int)result[0]);
+            await AssertLinkCountAsync(0);
+
+            // The removal must not hide or block a later link to the same provider.
+            await LinkProviderAsync(EMyLinksListResourceType.Service, "201");
+            await AssertLinkCountAsync(1);
+            Assert.Equal("201", TFMDBManager.GetSubAccounts().Single().ProviderID);
         }
 
         [Fact]
         public async Task LinksMadeOnOnePhoneAreListedOnAnotherAfterItSignsIn()
         {
-            // The link is made through the view model under the same account and uploaded, so the
-            // new phone can only see it through the server after signing in.
-            new MyLinksViewModel().AddSubAccount((int)EMyLinksListResourceType.Service, "Water bill", null, 1);
-            await JobsDoneAsync();
-
-            Assert.Contains("my_links_row_item_tv \"Water bill\"", SignedInPhone().Execute("menu menuFeatureSmartAlerts"));
+            // The links are made through the view model under the same account and uploaded, so the
+            // new phone can only see them through the server after signing in.
+            var links = new MyLinksViewModel();
+            links.AddSubAccount((int)EMyLinksListResourceType.Service, "Water bill", null, 1);
+            links.AddSubAccount((int)EMyLinksListResourceType.Financial, "Rent", null, 1);
+            await AssertLinkNamesAsync("Water bill", "Rent");
+
+            var screen = SignedInPhone().Execute("menu menuFeatureSmartAlerts");
+            Assert.Contains("my_links_row_item_tv \"Water bill\"", screen);
+            Assert.Contains("my_links_row_item_tv \"Rent\"", screen);
+        }
+
+        [Fact]
+        public async Task APhoneThatSignsInAfterARemovalListsOnlyTheLinksLeft()
+        {
+            var links = new MyLinksViewModel();
+            links.AddSubAccount((int)EMyLinksListResourceType.Service, "Water bill", null, 1);
+            await LinkProviderAsync(EMyLinksListResourceType.Service, "201");
+            await AssertLinkCountAsync(2);
+
+            var provider = TFMDBManager.GetSubAccounts().Single(s => s.ProviderID == "201");
+            // Read before the removal, as the row on the phone would carry this name.
+            var removedName = provider.SubAccountName;
+            var result = await links.RemoveProviderAsync(provider);
+            Assert.Equal(1, (int)result[0]);
+            await AssertLinkNamesAsync("Water bill");
+
+            var screen = SignedInPhone().Execute("menu menuFeatureSmartAlerts");
+            Assert.Contains("my_links_row_item_tv \"Water bill\"", screen);
+            Assert.DoesNotContain("my_links_row_item_tv \"" + removedName + "\"", screen);
         }
 
         [Fact]
